Turning point sets off is only checked for results-only output, and that check would also pass if the writer never wrote any. The tests should show, for all three output modes, that the switch alone decides whether measured point sets appear and that the measurements themselves remain.

The check I start from looks at a results document written with point sets turned off and asserts that no MeasuredPointSet sits under MeasuredPointSets. The null-conditional lets it pass whether the container is missing or merely empty, which is a fair tolerance. It has two limits, though. It covers only that one document, and it never compares it with the same input written with point sets on. Taken alone, it would be just as content with a writer that drops point sets every time.

I want the switch pinned as a pair. For each of MBD_Results, MBD_NoProduct_Result and Results_Only, I write the same measurements once with the default setting and once with PointSetsEnabled set to false, each to its own file. Separate files matter because, as the header comment says, each Write adds a run to what is already there, so a shared path would mix the two outputs. I prefer a plain loop to a parameterised test: it keeps the enum out of a public test signature, and the mode in the file name keeps the outputs apart.

The Measured input carries one point set, for feature 1. In the MBD_Results mode, the default write should therefore give exactly one MeasuredPointSet and the disabled write none. Under the present lines, a writer that ignored the switch in that mode would go unnoticed by this check; under the new ones, the disabled document would hold one set and Assert.Empty would fail. A writer that never wrote point sets would fail on Assert.Single instead. I also require the disabled document to keep its circle measurement with a Diameter of 10.02, so that losing the whole run cannot pass for leaving out the points.

I leave nominal point sets out of it. The writer probably skips them too when the switch is off, but that still has to be checked, and the existing check speaks only of measured sets. The existing assertion stays as it is, and the header comment gains a sentence about the new coverage. The expectation that all three modes write measured sets by default is an inference about the writer, so the first run of this test is what confirms it.

@@ -3,7 +3,7 @@
  * JSON set of measurements, then loads the written file and checks its XML. Three output modes are
  * covered: design plus results, design without its product section, and results only that refer
  * back to the design. Two tests write twice to one file to show that each Write adds another
- * measurement run to what is already there.
+ * measurement run to what is already there. One test writes every mode with point sets on and off.
  */
 using System.IO;
 using System.Linq;
@@ -114,6 +114,26 @@
         }
 
         [Fact]
+        public void Write_InEveryMode_LeavesOutMeasuredPointSetsOnlyWhenTheyAreDisabled()
+        {
+            string folder = Folder();
+            foreach (QifOutputModeEnum mode in new[] { QifOutputModeEnum.MBD_Results, QifOutputModeEnum.MBD_NoProduct_Result, QifOutputModeEnum.Results_Only })
+            {
+                // Separate files, since a second Write to one file would add a run to the first.
+                string enabled = Path.Combine(folder, mode + "-points.qif");
+                string disabled = Path.Combine(folder, mode + "-nopoints.qif");
+                new QifWriter(Path.Combine(folder, "part.qif"), Measured, mode).Write(enabled);
+                new QifWriter(Path.Combine(folder, "part.qif"), Measured, mode) { PointSetsEnabled = false }.Write(disabled);
+
+                Assert.Single(XElement.Load(enabled).Descendants(Q + "MeasuredPointSet"));
+                XElement without = XElement.Load(disabled);
+                Assert.Empty(without.Descendants(Q + "MeasuredPointSet"));
+                // Only the points go; the feature measurement itself is still written.
+                Assert.Equal("10.02", without.Descendants(Q + "CircleFeatureMeasurement").Single().Element(Q + "Diameter").Value);
+            }
+        }
+
+        [Fact]
         public void Write_ResultsOnly_AppendsARunWithPointSetsOfTwoOfItsFeatures()
         {
             string folder = Folder();
